The keyboard manager treats each virtual key as a single physical key, but several physical keys share one: left and right Shift, left and right Control, and the main and numeric-keypad Enter. If a player holds both Shift keys and lets go of one, the manager reports Shift as released and IsKeyDown returns false while the other Shift is still held. When that second key comes up, nothing is raised. A virtual key should count as held until every physical key that produces it is up. Only then should KeyReleased fire.

The manager keeps one list, `downkeys`, with one entry per `VirtualKey`. `window_KeyDown` adds `args.VirtualKey` if it is missing and raises `KeyPressed`. `window_KeyUp` removes it if present and raises `KeyReleased`. The only identity the manager uses is the virtual key. That works as long as each virtual key comes from exactly one physical key.

On a CoreWindow that is not the case. The key events report the generic `Shift`, `Control` and `Enter` values, not separate left and right variants. The two physical keys behind each of these differ only in the hardware details carried in `args.KeyStatus`: the scan code and the extended-key flag.

Here is a concrete sequence. Left Shift goes down with scan code 0x2A, then right Shift with 0x36, then left Shift comes up. With the present code, the first key-down puts `Shift` in the list and raises `KeyPressed`. The second key-down finds `Shift` already there and does nothing. The left key-up finds `Shift`, removes it and raises `KeyReleased`. At that point `IsKeyDown(VirtualKey.Shift)` is false and a `GetState` snapshot has no Shift, although the right Shift is still physically down. When the right Shift comes up, `downkeys.Contains` fails and no event is raised at all. The events stay paired, but the held state is wrong for the whole time the second key is down. The session code polls `GetState` and `IsKeyDown` every frame, so a run or fire modifier bound to Shift probably drops out early whenever a player rolls from one Shift key to the other.

The fix is to record which physical keys are behind each held virtual key. I add a `Dictionary<VirtualKey, List<uint>>` next to `downkeys`, holding a physical-key identifier for every key currently down. The identifier is the scan code with one extra bit set when `IsExtendedKey` is true. That bit matters because right Control shares scan code 0x1D with left Control and differs only by the extended flag. Numpad Enter and main Enter behave the same way. Real scan codes fit in a byte, so setting 0x10000 cannot collide with one. A small static helper computes the identifier from `args.KeyStatus`, which is a `CorePhysicalKeyStatus` from `Windows.UI.Core`, a namespace already imported.

`downkeys` stays as it is and remains the public view. `GetState` still copies it with `ToList`, and `IsKeyDown` still checks it, so both keep their contracts. I considered replacing `downkeys` with the dictionary and deriving the list in `GetState`. That would change the order of the snapshot. It would also touch code that has nothing to do with the bug, so I keep the dictionary purely as bookkeeping behind the list.

On key-down I look up or create the list for the virtual key and add the identifier if it is new. Auto-repeat sends the same scan code again, so repeats add nothing. After that comes the existing check: `VirtualKey` is added to `downkeys` and `KeyPressed` is raised only on the first physical key. Repeated key-downs still fire nothing, as the header promises.

On key-up I remove the identifier from that virtual key's list. If the list still has entries, another physical key for the same virtual key is held, so I return without touching `downkeys` and without raising anything. If the list is now empty, I drop the dictionary entry and fall through to the existing removal and `KeyReleased`. With the new code, the same sequence gives `KeyPressed` on left down, nothing on right down, nothing on left up with `Shift` still held, and `KeyReleased` on right up. The release carries the args of the key that actually ended the hold, the right Shift.

For a single key, such as pressing and releasing A (scan code 0x1E), the result is identical to today. The list goes {0x1E} → {} and events fire at the same two moments with the same args. Only keys that share a virtual key behave differently, which is the point.

There are two edge cases. First, a key-up for a virtual key with no dictionary entry, such as a key whose state was thrown away on deactivation, skips the bookkeeping. It then reaches the existing `downkeys.Contains` check, which is false, so it still raises nothing as the comment says. The two collections are always added to and cleared together, so the virtual key can never be in `downkeys` without a dictionary entry. Second, some keys or injected input may report scan code 0. Every such physical key then maps to the same identifier, and the behaviour for them falls back to today's single-key model, which is no worse than now.

The deactivation handler has to empty the dictionary together with `downkeys`. Otherwise a stale identifier would keep a virtual key from ever being released after the window comes back. Its comment changes to say both are dropped. Still no `KeyReleased` is raised there, because that documented behaviour is not part of this task. `Dispose` clears the dictionary alongside `downkeys` before the window unsubscriptions and nulls it alongside `downkeys` after them. The header comment currently says a key is removed on key-up. I reword it to say a key stays held until every physical key producing it is up.

Tests should cover four cases. First, the two-Shift sequence above: after the first release `IsKeyDown(Shift)` is still true, and exactly one `KeyPressed` and one `KeyReleased` arrive. Second, the same for left and right Control, where the only difference is the extended flag. Third, a repeated key-down of one physical key followed by one key-up, which must release the key. Fourth, deactivation with both Shifts down, followed by their key-ups, which must raise nothing and leave `Shift` not held.

@@ -1,6 +1,8 @@
 /*
- * Tracks which keys are held in a CoreWindow by adding a key on key-down and removing it on
- * key-up. KeyPressed or KeyReleased is raised only when the held set actually changes, so repeated
+ * Tracks which keys are held in a CoreWindow. A key is added on the first key-down of any physical
+ * key that produces it and removed only when every such physical key is up again, so holding left
+ * and right Shift together keeps Shift held until both are released. KeyPressed or KeyReleased is
+ * raised only when the held set actually changes, so repeated
  * key-downs for a key already held fire nothing. When the window is deactivated the set is emptied
  * without raising releases. GetState hands out a KeyboardState snapshot that later key events do
  * not alter.
@@ -19,11 +21,14 @@
     {
         CoreWindow window;
         List<VirtualKey> downkeys;
+        // Physical keys (scan code plus extended flag) currently held behind each key in downkeys.
+        Dictionary<VirtualKey, List<uint>> heldphysical;
         public event EventHandler<KeyEventArgs> KeyPressed, KeyReleased;
 
         public KeyboardManager([In]CoreWindow Window)
         {
             downkeys = new List<VirtualKey>();
+            heldphysical = new Dictionary<VirtualKey, List<uint>>();
             window = Window;
             if (window != null)
             {
@@ -44,9 +49,11 @@
         {
             if (args.WindowActivationState == CoreWindowActivationState.Deactivated)
             {
-                // Keys released while the window is inactive would otherwise stay in the set; no
-                // KeyReleased is raised for the keys dropped here.
+                // Keys released while the window is inactive would otherwise stay in the set, and
+                // their physical keys would keep them held; no KeyReleased is raised for the keys
+                // dropped here.
                 downkeys.Clear();
+                heldphysical.Clear();
             }
         }
 
@@ -63,8 +70,32 @@
             return downkeys.Contains(Key);
         }
 
+        static uint GetPhysicalKey(KeyEventArgs args)
+        {
+            // Left and right Shift, Control and the two Enter keys share a VirtualKey but differ in
+            // scan code or in the extended flag.
+            CorePhysicalKeyStatus status = args.KeyStatus;
+            uint id = status.ScanCode;
+            if (status.IsExtendedKey)
+            {
+                id |= 0x10000;
+            }
+            return id;
+        }
+
         void window_KeyUp(CoreWindow sender, KeyEventArgs args)
         {
+            List<uint> physical;
+            if (heldphysical.TryGetValue(args.VirtualKey, out physical))
+            {
+                physical.Remove(GetPhysicalKey(args));
+                if (physical.Count > 0)
+                {
+                    // Another physical key producing the same VirtualKey is still held.
+                    return;
+                }
+                heldphysical.Remove(args.VirtualKey);
+            }
             // A key not in the set, such as one cleared on deactivation, raises no release.
             if (downkeys.Contains(args.VirtualKey))
             {
@@ -78,6 +109,17 @@
 
         void window_KeyDown(CoreWindow sender, KeyEventArgs args)
         {
+            List<uint> physical;
+            if (!heldphysical.TryGetValue(args.VirtualKey, out physical))
+            {
+                physical = new List<uint>();
+                heldphysical.Add(args.VirtualKey, physical);
+            }
+            uint id = GetPhysicalKey(args);
+            if (!physical.Contains(id))
+            {
+                physical.Add(id);
+            }
             if (!downkeys.Contains(args.VirtualKey))
             {
                 downkeys.Add(args.VirtualKey);
@@ -93,11 +135,13 @@
             try
             {
                 downkeys.Clear();
+                heldphysical.Clear();
                 window.KeyDown -= window_KeyDown;
                 window.KeyUp -= window_KeyUp;
                 window.Activated -= window_Activated;
                 window = null;
                 downkeys = null;
+                heldphysical = null;
             }
             catch { }
         }
